Item slots give no clue when their contents go wrong. If the icon data does not arrive, the picture silently stays as it was, and if a definition or icon reply turns up after the slot has moved to another item type, it is applied without a trace. Please have the slot report both cases in the log, identifying slot, type and icon path, with display behaviour unchanged.

The slot fills itself from two asynchronous replies, and neither leaves any evidence when it goes wrong. OnIconLoaded casts retValue to byte[] and does nothing if the cast gives null, so a missing icon file looks the same as a load that never finished. The definition reply stores def in ItemDef and starts the icon load without comparing the type it was requested for with the type the slot holds now. Other code does depend on these fields: the quick-buy item reads ItemDef for its name colour, and the bookstore sends TypeId on a button click, so a slot where the two disagree is worth knowing about.

I want to report these cases, not repair them. Dropping a late reply would be tempting, but it would also skip the callback that follows in the same delegate, and callers may count on that. So the late definition is still stored and the late icon is still drawn, each with a warning first. The check compares the captured typeId with TypeId, which is presumably assigned before the request goes out; if so, a reply delivered immediately never counts as late.

For the icon, the warning needs the path and the requested type. LoadData has a third argument that probably comes back as param, but I would have to confirm that, so I wrap the handler in a small delegate that captures both values. The null third argument stays as it is, and OnIconLoaded takes the path and type directly in place of the unused param.

Take a slot asked for type 4012, whose definition has icon 77. If the loader answers null, the present lines leave the texture alone and say nothing; the new lines also leave it alone, but warn that data/i/77.png for type 4012 gave no image bytes and that null came back. If the slot has moved to type 4050 when the 4012 definition arrives, today ItemDef quietly becomes the 4012 one. Afterwards it still does, but a warning names 4012 as the late reply and 4050 as the current type. If the icon then arrives late too, it gets its own warning, which is right because that is when the wrong picture appears.

Two cases should stay quiet. A slot with no m_tex_icon is never going to show an icon, so a missing one is not a fault there. A slot destroyed before its reply arrives is just a closed panel, and reading name on it would throw, so Warn checks this against null first. Lists that reuse slots quickly may log several late replies, which is accurate. A test should pin down that null data warns once and keeps the old texture, that a late definition warns yet still reaches ItemDef and the callback, that a matching reply logs nothing, and that a destroyed slot neither logs nor throws.

@@ -44,12 +44,20 @@
         // callback receives the same def that is stored in ItemDef.
         EquipUtil.GetDesp(typeId, delegate(InterMsg.InterItemDef def, object param)
         {
+            if (TypeId != typeId)
+            {
+                Warn("late definition reply for type " + typeId);
+            }
             ItemDef = def;
             if (m_lbl_name != null)
             {
                 m_lbl_name.text = isShowName ? EquipUtil.GetEffectColorCode(def.mQuality) + def.mName + "[-]" : string.Empty;
             }
-            Global.netload.LoadData("data/i/" + def.mIconID + ".png", OnIconLoaded, null);
+            string iconPath = "data/i/" + def.mIconID + ".png";
+            Global.netload.LoadData(iconPath, delegate(object retValue, object iconParam)
+            {
+                OnIconLoaded(retValue, iconPath, typeId);
+            }, null);
             if (callback != null)
             {
                 callback(def);
@@ -72,12 +80,34 @@
         }
     }
 
-    void OnIconLoaded(object retValue, object param)
+    void OnIconLoaded(object retValue, string iconPath, int typeId)
     {
+        if (m_tex_icon == null)
+        {
+            return;
+        }
         byte[] bytes = retValue as byte[];
-        if (m_tex_icon != null && bytes != null)
+        if (bytes == null)
         {
-            m_tex_icon.mainTexture = Global.byte2texture(bytes);
+            // The slot keeps the texture it had before.
+            Warn("no image bytes for icon " + iconPath + " of type " + typeId + ", got "
+                + (retValue == null ? "null" : retValue.GetType().Name));
+            return;
+        }
+        if (TypeId != typeId)
+        {
+            Warn("late icon " + iconPath + " of type " + typeId);
+        }
+        m_tex_icon.mainTexture = Global.byte2texture(bytes);
+    }
+
+    /// <summary>Logs a warning with the slot's name and the type it holds now.</summary>
+    void Warn(string message)
+    {
+        // A destroyed slot is only a closed panel, and its name can no longer be read.
+        if (this != null)
+        {
+            Debug.LogWarning(GetType().Name + " '" + name + "' (now type " + TypeId + "): " + message, this);
         }
     }
 
